Once a Device has its details, RequestDeviceDetailsAsync never asks for them again. If the password, port, firmware version or folder of a device changes later, a long-lived instance keeps the old values, and the only remedy is to build a new one. Let a caller say how old the details may be when requesting them, and have them fetched again through the existing callback once they have reached that age. Simultaneous requests should not repeat a fetch that is already recent enough. If a new fetch is needed and no callback is set, fail with the existing error. Requests that state no age must behave as they do today.

RequestDeviceDetailsAsync treats completeness as final. Its first test is IsComplete, and when that is true it hands back a finished task. The same test is repeated inside the lock. Nothing in the method asks when the details arrived, so an instance filled at startup and one filled a second ago look the same. Because the callback's result is the source of the name, password, ports, address and the rest, there is no way for the instance to pick up a later change.

The smallest answer would be a flag that forces a new fetch. I decide against it because of the lock. If several parts of the program force a refresh together, each waits its turn and then runs the callback again, although the call before it has just brought in new values. A flag cannot tell a waiting caller that its wish has already been met. A maximum age can: the waiting call looks at the age again once it holds the lock and leaves if the details are now young enough. It also lets each caller choose how much staleness it tolerates.

So I add an overload of RequestDeviceDetailsAsync that takes a TimeSpan, and the form without arguments passes TimeSpan.MaxValue to it. No real elapsed time reaches that value, so a complete instance still returns at once, an incomplete one still runs the callback, and a missing callback still throws before any task starts. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it.

For the age I use a Stopwatch rather than a stored date. Elapsed time does not jump when the system clock is corrected, and a device list may well live through such a correction. The field starts with the instance, which gives a sensible age to a Device that is constructed complete. For an incomplete one the value does not matter, because IsComplete is tested first. After a fill I assign a new Stopwatch as the last step, once address has been copied, so a caller whose age limit the old Stopwatch has reached does not take the details for fresh while the copying is still going on.

Take a device filled ten minutes ago whose password has changed since. Today a request finds IsComplete true and returns, and Password keeps the old value. With a maximum age of five minutes, ten minutes is not less than five, so the callback runs and its values replace the old ones. With thirty minutes the call returns at once. If two calls with five minutes arrive together, the second gets the lock, sees an age of perhaps a few milliseconds and leaves without fetching.

The comparison is strict: details count as fresh only while their age is less than the limit. TimeSpan.Zero therefore always fetches, which covers the forced refresh without a separate switch. A negative limit does the same. A complete device with no callback throws the existing exception when its details are too old, since returning quietly would claim a freshness it cannot deliver. If the callback throws, the age is not restarted, so the next request with that limit tries again.

Two things deserve care. During a refresh the instance is already complete, so a caller that states no age can return and read fields while they are being replaced; that is the price of leaving the plain form unchanged. And the callback now may receive an instance that was filled before, with the UserData from that fill. A handler that looks the device up by Id is probably fine, but one that relies on the UserData given at construction still has to be checked, so the method's comment says so.

Tests should count callback runs: one for repeated plain requests, two after a fill followed by a request with TimeSpan.Zero, and none for a complete instance asked with an hour's limit. Two overlapping requests with a generous limit on an incomplete device should give one run. A complete device without a callback should throw with TimeSpan.Zero and return normally from the plain form.

@@ -1,13 +1,16 @@
 /*
  * Describes a device with its connection data and folder data. A partly filled instance can be
- * completed later through a supplied callback. RequestDeviceDetailsAsync runs that callback once
+ * completed later through a supplied callback. RequestDeviceDetailsAsync runs that callback
  * under a lock, copies every field from the returned Device, and marks this instance complete.
+ * A complete instance is left as it is, unless the caller passes a maximum age that its details
+ * have reached; then the callback runs again and the fields are replaced.
  * Equality and hashing use Id alone, so two instances with the same Id are equal whatever their
  * other fields. The Address string is built on first use from scheme, host and port, then cached.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using VideoOS.Platform;
 
@@ -19,9 +22,15 @@
         #region Fields
         private string address;
         /// <summary>
-        /// Serializes completion, so concurrent detail requests run the callback only once.
+        /// Serializes the callback, so a request that waited for another one does not repeat a
+        /// fill that is already recent enough for it.
         /// </summary>
         private object deviceDetailsLock = new object();
+        /// <summary>
+        /// Time since the details were last filled, or since construction when they never were.
+        /// Replaced, not restarted, so that readers outside the lock always see a valid instance.
+        /// </summary>
+        private Stopwatch detailsAge = Stopwatch.StartNew();
         #endregion
 
         #region Constructors
@@ -166,14 +175,26 @@
 
         #region Public methods
         /// <summary>
-        /// Returns at once if the instance is already complete. Otherwise it throws before any task
-        /// starts when no callback is set, and runs the callback on the thread pool when one is.
-        /// IsComplete is checked again inside the lock because another call may have finished while
-        /// this one waited.
+        /// Fills the instance if it is incomplete. Details that are already present are kept,
+        /// whatever their age.
         /// </summary>
         public Task RequestDeviceDetailsAsync()
         {
-            if (IsComplete)
+            return RequestDeviceDetailsAsync(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at once if the instance is complete and its details are younger than maxAge, so
+        /// TimeSpan.Zero always requests them again. Otherwise it throws before any task starts
+        /// when no callback is set, and runs the callback on the thread pool when one is.
+        /// The condition is checked again inside the lock because another call may have finished
+        /// while this one waited.
+        /// On a repeated request the callback receives this instance as it was last filled,
+        /// including the UserData of that fill.
+        /// </summary>
+        public Task RequestDeviceDetailsAsync(TimeSpan maxAge)
+        {
+            if (IsComplete && detailsAge.Elapsed < maxAge)
             {
                 return Task.FromResult(true);
             }
@@ -187,7 +208,7 @@
             {
                 lock (deviceDetailsLock)
                 {
-                    if (IsComplete)
+                    if (IsComplete && detailsAge.Elapsed < maxAge)
                     {
                         return;
                     }
@@ -215,6 +236,8 @@
                     RelatedFolders = device.RelatedFolders;
                     CameraFqid = device.CameraFqid;
                     address = device.Address;
+                    // Last, so the details do not count as fresh before all of them are copied.
+                    detailsAge = Stopwatch.StartNew();
                 }
             });
         }
